A shape assembly moves, turns and scales its members by applying each change on top of wherever the last one left them. Scaling an assembly to zero therefore ruins it for good: the next scale divides by zero and the members' scales become NaN. Rounding also builds up, so an assembly that is moved or turned many times slowly loses the layout it was built with. Members should always stand exactly where the assembly's current position, orientation and scale put them, whatever came before, including after a scale of zero and in clones.

The assembly holds copies of its members and keeps them in step with its own position, orientation and scale. Today each change is relative. moveTo works out dist from the old position and shifts every member by it, setScale passes on scale / scale_, and setOrientation passes on degrees - orientation_. transformShapes then applies that step to whatever pos_, orientation_ and scale_ each member has at that moment. The only record of the layout is the members' current state, and every call overwrites it.

The worst result is at scale zero. Take two members of scale 1 at (-3, 0) and (3, 0), so the assembly sits at (0, 0), and assume it starts at scale 1. setScale(0) gives a ratio of 0, which puts both members at (0, 0) with scale 0. setScale(1) then computes 1 / 0, which is Infinity in float arithmetic, and each member's scale becomes 0 * Infinity, which is NaN. The offsets were lost a call earlier anyway. No later scale can mend it, since NaN times anything stays NaN.

The quieter result is drift. Put the same two members at (-0.1, 0) and (0.1, 0), move the assembly to (1000, 0) and then back to (0, 0). Near 1000 a float has steps of 1/16384, so the right member lands on about 1000.09998, and subtracting 1000 leaves it at about 0.0999756 instead of 0.1. One trip hardly matters, but each trip starts from the previous error, and nothing pulls the members back to their layout. Turning in small steps has the same flaw, because every step rotates an already rounded offset.

Both come from one cause, so I want one remedy: remember how each member lies when the assembly is unturned and at scale 1, and derive its present state from that plus the assembly's own three values. In the scale example the remembered offset is still (3, 0) after setScale(0), so setScale(1) puts the member back at (3, 0) with scale 1. In the move example the member returns to 0 + 0.1, which is 0.1.

A narrower fix would be a special case for scale_ == 0 in setScale. It doesn't hold up: by then the members all sit on the assembly's position, so there is no offset left to scale up, whatever ratio I choose. Refusing a zero scale, or swapping in a tiny one, would change what callers ask for and leave the drift untouched. Keeping the layout is the smallest thing that answers both.

The layout goes into a small private struct, Placement, with an offset, an orientation and a scale, held in a list indexed like shapes_. The constructor can only fill it once pos_ is known, since the offsets are measured from the average, so that takes a second loop after the division. Taking each member's own orientation and scale as they stand assumes that a new assembly starts at orientation 0 and scale 1. That is probably what the base class sets, as the ratio code already needs a start other than zero, but it still has to be checked there.

Working everything out from Placement on each move would mean a rotation per member every time, and map objects probably move far more often than they turn or scale. So I also keep each member's offset as currently turned and scaled, in offsets_. moveTo then only adds that offset to the new position, which costs about the same as the shift it does now. It still goes through each member's own moveTo, which a polygon member relies on to refresh its points.

The order inside setScale and setOrientation has to turn round. At present the members are transformed first because the step depends on the old value; with placeShapes reading scale_ and orientation_ directly, the base call has to come first. The existing comments insist on the opposite order, so they must be rewritten along with the code, or they would invite someone to put the bug back. The opening comment should also say that the layout is kept from construction.

Clone needs care. MemberwiseClone copies list references, so without further work a clone would share both new lists with its source. Sharing placements_ is harmless, because nothing writes to it after the constructor. Sharing offsets_ is not: turning the clone would rewrite the offsets the source uses for its next moveTo, and the source's members would jump into the clone's layout. So offsets_ gets its own copy, and a comment says why the other list doesn't.

An assembly inside an assembly works on the same terms. The outer one remembers the inner one's orientation and scale as they were when it was taken in, and later hands it absolute values through setOrientation and setScale. The inner clone has kept its own placements, which are relative to its own unturned state, so it arrives at the right layout by itself. This also means that an outer scale of zero no longer spoils the nested members.

For callers the signatures stay as they are, and so does the list from getShapes, which drawing code walks to reach the parts. The configurations that build assemblies from two shapes or from a list need no change. Ordinary results agree apart from rounding: going from scale 2 to 3 with a base offset of 3 takes a member from 6 to 9 either way. The last digits can differ, even on a move to the same position, since the member is now placed at pos_ plus its offset rather than shifted by zero. One real difference is that a member altered directly through getShapes would be put back by the next turn or scale, but that list is documented as read only.

Tests should pin down the zero case first: scale to 0 and then to 1, and expect the original member positions and scales. A second should move far away and back and compare offsets with a tight tolerance. A third should make many small turns adding up to 360 degrees and compare with the start. A fourth should clone an assembly, turn the clone, move the source, and check that the source's members keep their layout. A circle together with a polygon makes a good pair for all of these, because the polygon also shows whether its points follow; how it handles a scale of zero in its own setScale still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A union of shapes of kind 3, above every other kind, so collidesWith always hands a pair to it
  * and it asks each member in turn. The members are copies, moved, turned and scaled about the
- * assembly's position, which is set once at construction and afterwards only by moveTo. Its bounds
- * are the union of the members' bounds.
+ * assembly's position, which is set once at construction and afterwards only by moveTo. How the
+ * members lie is recorded at construction, and every change places them afresh from that record, so
+ * no rounding builds up and a scale of 0 can be undone. Its bounds are the union of the members'
+ * bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,22 @@
    /// turning or scaling it does so to all of them around that position.
    /// </summary>
    public class CollisionShapeAssembly : CollisionShape {
+      /// <summary>
+      /// How a member lies while the assembly is unturned and at scale 1: its offset from the
+      /// assembly's position, and its own orientation and scale.
+      /// </summary>
+      private struct Placement {
+         public Vector2 offset_;
+         public float orientation_;
+         public float scale_;
+      }
+
       private List<CollisionShape> shapes_ = new List<CollisionShape>();
+      // Indexed like shapes_. Filled at construction and never changed afterwards.
+      private List<Placement> placements_ = new List<Placement>();
+      // Indexed like shapes_. The offsets as currently turned and scaled, so that moveTo need not
+      // work them out again.
+      private List<Vector2> offsets_ = new List<Vector2>();
 
       public CollisionShapeAssembly(List<CollisionShape> shapes) : base(3) {
          Vector2 sum = Vector2.zero;
@@ -22,6 +39,15 @@
             sum += shapes[i].pos_;
          }
          pos_ = sum / shapes.Count;
+         // Only now is the position known from which the offsets are measured.
+         for(int i = 0; i < shapes_.Count; ++i) {
+            Placement p;
+            p.offset_ = shapes_[i].pos_ - pos_;
+            p.orientation_ = shapes_[i].orientation_;
+            p.scale_ = shapes_[i].scale_;
+            placements_.Add(p);
+            offsets_.Add(p.offset_);
+         }
       }
 
       public CollisionShapeAssembly(CollisionShape shape1, CollisionShape shape2) :
@@ -34,41 +60,48 @@
       }
 
       public override void moveTo(Vector2 pos) {
-         // Taken before base.moveTo overwrites pos_. Each member shifts by the same offset through
-         // its own moveTo, so a polygon member refreshes its points.
-         Vector2 dist = pos - pos_;
+         // Each member is put at its offset from the new position rather than shifted from where it
+         // stood, so rounding is not carried from one move to the next. It goes through the
+         // member's own moveTo, so a polygon member refreshes its points.
          base.moveTo(pos);
          for(int i = 0; i < shapes_.Count; ++i) {
-            shapes_[i].move(dist);
+            shapes_[i].moveTo(pos_ + offsets_[i]);
          }
       }
 
       public override void setScale(float scale) {
-         // Works from the ratio to the old scale, so it must run before the base replaces scale_.
-         // E.g. going from 2 to 3 moves members 1.5 times farther from the position and multiplies
-         // each member's own scale by 1.5.
-         transformShapes(0f, scale / scale_);
+         // placeShapes reads scale_, so the base must replace it first. The old scale plays no part,
+         // so going from 0 back to 1 restores the members.
          base.setScale(scale);
+         placeShapes();
       }
 
       public override void setOrientation(float degrees) {
-         // Likewise turns each member by the change alone (e.g. 60 degrees, from 30 to 90) before
-         // orientation_ is replaced.
-         transformShapes(degrees - orientation_, 1f);
+         // Likewise the base must replace orientation_ first.
          base.setOrientation(degrees);
+         placeShapes();
       }
 
-      private void transformShapes(float degrees, float scale) {
+      /// <summary>
+      /// Puts every member where the assembly's present position, orientation and scale want it,
+      /// starting from its recorded placement and not from its current state.
+      /// </summary>
+      private void placeShapes() {
          for(int i = 0; i < shapes_.Count; ++i) {
             CollisionShape s = shapes_[i];
-            s.moveTo(pos_ + Transform(s.pos_ - pos_, degrees, scale));
-            s.setOrientation(s.orientation_ + degrees);
-            s.setScale(s.scale_ * scale);
+            Placement p = placements_[i];
+            offsets_[i] = Transform(p.offset_, orientation_, scale_);
+            s.moveTo(pos_ + offsets_[i]);
+            s.setOrientation(p.orientation_ + orientation_);
+            s.setScale(p.scale_ * scale_);
          }
       }
 
       public override CollisionShape Clone() {
          CollisionShapeAssembly c = (CollisionShapeAssembly)MemberwiseClone();
+         // placements_ never changes and stays shared; offsets_ is rewritten by every turn or scale,
+         // so the clone needs its own.
+         c.offsets_ = new List<Vector2>(offsets_);
          c.shapes_ = new List<CollisionShape>();
          for(int i = 0; i < shapes_.Count; ++i) {
             c.shapes_.Add(shapes_[i].Clone());
